The black chick's timing ignores pause. Its rise and sink freeze while the game is paused, but the 20-second gap between appearances and the 2-second hold at the top keep running. Pausing can therefore cut a hold short or make the chick pop up right after resuming. Both waits should count only unpaused play time, matching how the movement already behaves.

ChickInBlackStuff loops while the chick is alive. Each cycle waits with WaitForSeconds(20f), raises the chick from -1240 to -920 at 200 units per second, holds with WaitForSeconds(2f), then sinks it back. The two movement loops check Singleton<GameController>.Instance.Paused every frame and only move when the game is not paused. The two timed waits have no such check. Because the movement loops guard on the pause flag instead of relying on deltaTime, pausing probably does not zero Time.timeScale. If so, WaitForSeconds keeps counting while the player sits in the pause screen, and the cycle's pacing drifts from what the player sees.

Here is a concrete case under the current lines. The player pauses 8 seconds into the 20-second wait and stays paused for 5 seconds. The wait still ends at 20 seconds of wall time, 7 seconds after play resumes. The chick is placed at -1240 and starts climbing at once, only 15 seconds after the previous cycle in play time. During the hold, pausing 1 second in for 3 seconds lets the 2-second wait expire during the pause. After resuming, the chick starts sinking at once, so the player saw only 1 second of hold. With pause-aware waits, the first case rises 12 seconds after unpausing, 20 unpaused seconds in total. The second case holds for 1 more second after unpausing.

I want one small coroutine that accumulates Time.deltaTime only on frames where Paused is false, and I want both waits to go through it. This mirrors the guard the movement loops already use, so all four phases follow the same notion of time. I considered WaitForSecondsRealtime, but it measures unscaled wall time and would make pausing matter even less. Setting timeScale from here would reach into the game controller's job. I run the helper with StartCoroutine and yield on the result, as the file already starts coroutines that way. If pause does turn out to zero timeScale, deltaTime is 0 while paused and the helper behaves exactly like today, so the change is safe either way.

For edge cases: Hit calls StopAllCoroutines, which also stops the nested wait, so a chick shot mid-wait stops its cycle cleanly as before. Disabling the object stops both coroutines. OnEnable then starts a fresh loop whose first wait starts from zero, which matches the current behaviour. The header comment describes the cycle as every 20 seconds with a 2-second hold. I amend it to say that these are unpaused seconds.

A test should pin down that with Paused held true for a span of frames during the gap, the chick is still at -1240 after 20 wall seconds and only rises after 20 unpaused seconds. It should also pin down that a pause during the hold keeps localPosition.y at -920 until the remaining hold time has passed unpaused. With no pause at all, the timing should stay 20 and 2 seconds as today.

@@ -1,6 +1,7 @@
 /*
  * Pops a chick up from below the screen at the player's horizontal position every 20 seconds,
- * holds it for 2 seconds, then sinks it back, repeating until it is dead. Flash marks that the
+ * holds it for 2 seconds, then sinks it back, repeating until it is dead. Both waits count only
+ * unpaused time, like the rise and fall. Flash marks that the
  * chick has flashed the player, and EraseMemory later turns that mark into one achievement report.
  */
 using UnityEngine;
@@ -24,11 +25,27 @@
         StartCoroutine(ChickInBlackStuff());
     }
 
+    // Counts only unpaused frames, so a pause freezes the wait the same way it freezes the
+    // rise and fall.
+    IEnumerator WaitUnpaused(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            if (!Singleton<GameController>.Instance.Paused)
+            {
+                elapsed += Time.deltaTime;
+            }
+
+            yield return null;
+        }
+    }
+
     public IEnumerator ChickInBlackStuff()
     {
         while (!Dead)
         {
-            yield return new WaitForSeconds(20f);
+            yield return StartCoroutine(WaitUnpaused(20f));
 
             animator.enabled = false;
 
@@ -53,7 +70,7 @@
             animator.enabled = true;
             animator.Play("black_chick_idle", 0, 0f);
 
-            yield return new WaitForSeconds(2f);
+            yield return StartCoroutine(WaitUnpaused(2f));
 
             while (transform.localPosition.y > -1240f)
             {
